A free offer answers "started?" and "completed?" only as two separate flags, so any code wanting to know where the player stands must combine them and decide which wins. Let an offer report its progress as one value, without altering the saved offer data.

An offer's state is split in two. For every type but APP, started is a static flag shared by every offer of the same type and held only in memory, while offerCompleted is backed by DataController. Nothing in the class says how the two combine, so a caller that wants one answer, for example to pick a button state, has to read both and choose an order itself.

The order matters because the two halves have different lifetimes. After a restart, a mail offer that was finished earlier can read offerStarted as false and offerCompleted as true, assuming DataController keeps completion across sessions, which it probably does. Code that tests started first would treat that offer as untouched. I therefore check completion first and consult started only when completion is false. A single "pending" boolean would be smaller, but it gives false both for an untouched offer and for a finished one, so callers would still need a second read. Three named values avoid that.

With offerCompleted true and offerStarted false, a caller today holds two booleans that seem to disagree; offerProgress gives COMPLETED. With completed false and started true it gives STARTED, and with both false NOT_STARTED. Both true also gives COMPLETED. A type that neither flag recognises should land on NOT_STARTED, since both would read false. Because started is shared per type for every type but APP, two mail offers report the same progress, which matches how the flag already works.

SyncedData holds a list of these offers, so a new public property could end up in the serialised output. I give it the same JsonIgnore attribute that offerCompleted carries, and make it read-only so that state is still written through the existing properties. I nest the enum in the class to keep its name from clashing with other types. A test should pin down the four flag combinations, especially completed without started, and check that serialising an offer emits no offerProgress key.

@@ -19,6 +19,15 @@
 	public string appPackage;
 	public string appLink;
 	public string appIcon;
+	/// <summary>
+	/// How far the player has got with an offer.
+	/// </summary>
+	public enum OfferProgress
+	{
+		NOT_STARTED,
+		STARTED,
+		COMPLETED
+	}
 	/// <summary>
 	/// These are static, so every offer of the same type shares one started flag, and this class
 	/// holds them only in memory.
@@ -85,6 +94,19 @@
 		}
 	}
 	/// <summary>
+	/// Completion wins over started, because the started flag may be lost while completion is kept.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public OfferProgress offerProgress
+	{
+		get
+		{
+			if (offerCompleted)
+				return OfferProgress.COMPLETED;
+			return offerStarted ? OfferProgress.STARTED : OfferProgress.NOT_STARTED;
+		}
+	}
+	/// <summary>
 	/// Completion state lives in DataController, unlike the started state of the non-APP types.
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnore]
